Texture coordinates on imported meshes never reach the far side of the texture. U starts at 0 in the first column but stops one column step short of 1, and V stops one row step short of 0. On coarse grids this is very noticeable: a 2 by 2 grid shows only a quarter of its image. Callers should be able to ask, when loading from a path or from a stream, for coordinates that cover the whole texture from the first row and column to the last. Anyone who does not ask must keep getting today's values.

The importer derives texture coordinates purely from a point's place in its grid. U is `rr / (double)cols` and V is `1 - (r / (double)rows)`. Since `rr` only goes up to `cols - 1` and `r` up to `rows - 1`, U never gets to 1 and V never gets to 0. The divisor counts points, whereas the distance from the first point to the last is one step fewer than that. The comment beside the lines already admits that neither value reaches the opposite end.

How much of the image is lost depends on the grid size. With 10 columns the last one, index 9, gets U = 0.9, and with 10 rows the last one gets V of about 0.1, so a strip along two sides of the texture never appears. With 2 columns and 2 rows, U takes only 0 and 0.5 and V only 1 and 0.5, which leaves three quarters of the image unused. For a texture drawn to fit the surface exactly, that is plainly wrong, and the caller has no way to ask for anything else.

Simply correcting the divisor for everyone is tempting, but it would shift the texture on every mesh already being loaded. Some textures may well have been prepared against the present values, and the numbers are part of what the loader hands back. I therefore want this to be a choice, with the present mapping as what one gets without choosing. Leaving callers to rescale U and V afterwards is no better: they would need the column and row counts, and the returned lists of vertices do not carry those as such.

The choice has to be available at both public entry points, because the path version only opens the file and hands the stream on. I prefer a second overload of each with a `textureToEdges` flag over an optional parameter on the existing signatures. The one-argument methods then keep their exact shape, which matters for code compiled against them or using them as delegates, and they simply pass `false`. The tests, for instance, call `LoadMultiMeshFileFromStream` with just a `MemoryStream`, and that call still resolves to the same method and gets the same coordinates.

The arithmetic goes into one small helper, `GridFraction`, used for both directions, so that U and V cannot drift apart. It divides the index by the number of points normally, and by one less when the edges are to be reached. V stays one minus the row fraction, so the first row remains at 1 in both modes and the orientation of the image does not change.

Dividing by one less brings in a case the present lines do not have: a grid with a single column or row would divide zero by zero and give NaN. The helper returns 0 when there are no steps to divide by, so such a point gets U = 0 or V = 1, the same as it gets today. In the default mode the divisor is the count itself, which is at least 1 whenever the loops reach a point, so the guard never alters an existing result.

With the flag set, the 10 by 10 example gives column 9 a U of 9 / 9, exactly 1, and row 9 a V of exactly 0. Points in between spread out to match: column 5 goes from 0.5 to 5 / 9, roughly 0.556. For the 2 by 2 grid, U becomes 0 and 1 and V becomes 1 and 0, so the single quad shows the entire image. Without the flag every one of these numbers is computed as it is now.

A test should load a 2 by 2 grid from a stream both ways and compare the corners: 0.5 on the far sides by default, exactly 1 and 0 with the flag. A grid with different column and row counts, say 3 by 2, is worth adding, since it would expose the two counts being swapped. The positions should also be compared between the two modes, because `Coord` must not depend on the flag. The comment on the texture lines has to be reworded too, as its closing statement holds only for the default.

@@ -15,10 +15,20 @@
     public class MeshImporter
     {
         /// <summary>
+        /// Loads with texture coordinates that stop one step short of the far edges.
+        /// </summary>
+        public static List<List<MeshVertex>> LoadMultiMeshFile(string path)
+        {
+            return LoadMultiMeshFile(path, false);
+        }
+
+        /// <summary>
         /// Checks existence first so a missing path gives a FileNotFoundException naming it; the
         /// stream is disposed even if parsing throws.
         /// </summary>
-        public static List<List<MeshVertex>> LoadMultiMeshFile(string path)
+        /// <param name="path">file to read</param>
+        /// <param name="textureToEdges">true to let U and V cover the full 0 to 1 range</param>
+        public static List<List<MeshVertex>> LoadMultiMeshFile(string path, bool textureToEdges)
         {
             if (!File.Exists(path))
             {
@@ -28,7 +38,7 @@
             try
             {
                 fsIn = new FileStream(path, FileMode.Open);
-                return LoadMultiMeshFileFromStream(fsIn);
+                return LoadMultiMeshFileFromStream(fsIn, textureToEdges);
             }
             finally
             {
@@ -36,7 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads with texture coordinates that stop one step short of the far edges.
+        /// </summary>
         public static List<List<MeshVertex>> LoadMultiMeshFileFromStream(Stream s)
+        {
+            return LoadMultiMeshFileFromStream(s, false);
+        }
+
+        /// <summary>
+        /// With textureToEdges the last column gets U = 1 and the last row V = 0, so each grid
+        /// shows the whole texture.
+        /// </summary>
+        public static List<List<MeshVertex>> LoadMultiMeshFileFromStream(Stream s, bool textureToEdges)
         {
             // create and backup cultureinfo
             CultureInfo originalCI = Thread.CurrentThread.CurrentCulture;
@@ -118,10 +140,10 @@
                                 tmp.Coord.Z = x;
 
                                 // U runs from 0 at the first column toward 1, and V from 1 at the
-                                // first row toward 0; with 10 columns, column 5 gives U = 0.5.
-                                // Neither reaches the opposite end.
-                                tmp.U = (rr / (double)cols);
-                                tmp.V = 1 - (r / (double)rows);
+                                // first row toward 0. They reach the opposite end only with
+                                // textureToEdges; without it, column 5 of 10 gives U = 0.5.
+                                tmp.U = GridFraction(rr, cols, textureToEdges);
+                                tmp.V = 1 - GridFraction(r, rows, textureToEdges);
 
                                 grid.Add(tmp);
                                 lineCount++;
@@ -166,5 +188,15 @@
         {
             return points[r * cols + c];
         }
+
+        /// <summary>
+        /// Position of a row or column as a fraction of the grid. With toEdge the last index gives
+        /// exactly 1; a single row or column has no steps to divide by and gives 0.
+        /// </summary>
+        private static double GridFraction(int index, int count, bool toEdge)
+        {
+            int steps = toEdge ? count - 1 : count;
+            return steps > 0 ? index / (double)steps : 0;
+        }
     }
 }
